The shop screen repeats itself in two places. Moving the selection down and moving it up are two separate passages, each with its own menu sound and its own wrap-around rule. Each kind of shop item also works out its on-screen position with the same long expression. Anyone adjusting the menu or the item layout has to find and match every copy, and a missed one leaves the screen inconsistent. We want each rule stated only once. Players should notice nothing: same sounds, same wrapping at both ends, same item positions.

Two rules in this screen are written out more than once. In `Update`, the Down branch plays `SoundEffects.MenuMove`, increments `cursorPos` and resets it to 0 when it equals `items.Length`. The Up branch plays the same sound, decrements, and jumps to `items.Length - 1` when the value drops below 0. In the loading loop, the cure, usable and equipable cases each build a `Point` from `itemBorders[i].Location.X` and `itemBorders[i].Location.Y`. None of this is wrong today, but each copy can drift from the others.

The two cursor branches are really one operation with a different sign: play the sound, step by one, wrap. I put that into a private `MoveCursor(int step)`, so Down passes 1 and Up passes -1. The wrap becomes `(cursorPos + step + items.Length) % items.Length`. The length has to be added before the remainder because C# keeps the sign of the left operand: -1 % 3 is -1, which would be an invalid index. That deserves a comment, since the extra term looks redundant at first glance.

With three items, the numbers agree. From position 2, Down currently goes to 3, matches the length and becomes 0; the new expression gives (2 + 1 + 3) % 3, also 0. From position 0, Up currently goes to -1 and is set to 2; the new one gives (0 - 1 + 3) % 3, which is 2. In the middle, Down from 1 gives 2 before, and 5 % 3 is 2 after. With a single item both directions stay on 0 either way, and the sound still plays, as it does now.

The remainder brings one new concern, an empty list, because it would divide by zero. `Split` returns at least one entry even for an empty string, and the item list is probably sized from those entries, so I don't expect a shop with no items to reach this point. An empty list would be useless in the present code as well, since the Up branch would set the cursor to -1. I therefore add no guard for it.

I considered keeping the two comparisons inside the shared method instead of the arithmetic. That would preserve the shape of the current code, but it would need both bounds checks for every step, which is most of what I want to get rid of. Merging the two key checks into one net step is also tempting, but it would change what happens when both keys register in the same update. Today Down is handled first and Up second, with the sound requested twice and the cursor back where it started. Leaving the two `KeyPressed` checks in place and in order keeps that exactly.

For the positions, I read the border's location once, right after the border is created, into a local `itemLocation` that all three cases pass on. Computing the point from `itemRec` and giving it to both the border and the item would be slightly shorter. However, it would assume that `Border` reports precisely the point it was given. That is probably true, but there is no need to rely on it. `Point` is a value type, so every item still receives its own copy.

The one shift here is timing: the location is now read before the entry is split and its numbers are parsed. A malformed price still throws from `int.Parse` as before, and reading the location probably has no side effect, so the order should not matter. The argument order of the usable item, which takes its last number after the point, also stays as it is.

There is a resource test that constructs a `Shop` from configured names, so it exercises the loading loop, though it probably doesn't touch the cursor. What a test should pin down is Down from the last item landing on the first, Up from the first landing on the last, an ordinary step in each direction, and one sound per press. The cursor is probably private state, so such a test would have to go through simulated key presses and the displayed price, and I leave that out here.

@@ -189,6 +189,9 @@
 			for (int i = 0; i < entries.Length; i++)
 			{
 				itemBorders[i] = new Border(itemBorderSegments, new Point(itemRec.X + 32, itemRec.Y + 4 + 32 * i), shopTexture);
+
+				// Every kind of item sits at its border's location.
+				Point itemLocation = new Point(itemBorders[i].Location.X, itemBorders[i].Location.Y);
 				
 				String[] parts = entries[i].Split(',');
 
@@ -196,7 +199,7 @@
 				switch (parts[0])
 				{
 					case "CURE":
-						this.items[i] = new CureItem(int.Parse(parts[1]), new Point(itemBorders[i].Location.X, itemBorders[i].Location.Y));
+						this.items[i] = new CureItem(int.Parse(parts[1]), itemLocation);
 						// A cure entry also changes the title and the shopkeeper frame for the
 						// whole shop, whatever the other entries are.
 						this.name.SetText("NEXT PLEASE");
@@ -206,16 +209,29 @@
 					case "ITEM":
 						// ParseObjectTypeString and int.Parse throw on a malformed line, and a
 						// missing field throws IndexOutOfRange.
-						this.items[i] = new UsableShopItem(Utility.ParseObjectTypeString(parts[1]), int.Parse(parts[2]), new Point(itemBorders[i].Location.X, itemBorders[i].Location.Y), int.Parse(parts[3]));
+						this.items[i] = new UsableShopItem(Utility.ParseObjectTypeString(parts[1]), int.Parse(parts[2]), itemLocation, int.Parse(parts[3]));
 						break;
 
 					default:
-						this.items[i] = new EquipableShopItem(GameEngine.Game.GetItemByName(parts[0]), int.Parse(parts[1]), new Point(itemBorders[i].Location.X, itemBorders[i].Location.Y));
+						this.items[i] = new EquipableShopItem(GameEngine.Game.GetItemByName(parts[0]), int.Parse(parts[1]), itemLocation);
 						break;
 
 				}
 	
 			}
+		}
+
+		/// <summary>
+		/// Move the cursor through the item list, wrapping around at both ends
+		/// </summary>
+		/// <param name="step">1 to move down one item, -1 to move up one item</param>
+		private void MoveCursor(int step)
+		{
+			GameEngine.Framework.PlaySound(SoundEffects.MenuMove);
+
+			// Adding the length first keeps the value from going negative when moving up from
+			// the first item.
+			cursorPos = (cursorPos + step + items.Length) % items.Length;
 		}
 
 		public override void Update(bool inFade)
@@ -232,27 +248,13 @@
 				//move down
 				if (GameEngine.Framework.KeyPressed(GameKey.Down))
 				{
-					GameEngine.Framework.PlaySound(SoundEffects.MenuMove);
-
-					cursorPos++;
-					// Moving down wraps from the last item back to the first.
-					if (cursorPos == items.Length)
-					{
-						cursorPos = 0;
-					}
+					MoveCursor(1);
 				}
 
 				//move up
 				if (GameEngine.Framework.KeyPressed(GameKey.Up))
 				{
-					GameEngine.Framework.PlaySound(SoundEffects.MenuMove);
-
-					cursorPos--;
-					if (cursorPos < 0)
-					{
-						// Moving up wraps from the first item to the last.
-						cursorPos = items.Length - 1;
-					}
+					MoveCursor(-1);
 				}
 
 				//buy
